The online album logo converter fails when a binding has no service type to give it yet. If the bound value is null, or is the unset value that WPF hands over while a binding is still being set up, `Convert` throws instead of leaving the logo blank. A screen that merely has no service chosen should not raise an exception.

In those two cases the converter should report that it has no value, so the binding uses its fallback or the target's default. Real service types must keep their logos, and a value of a wrong type must still fail as it does today.

`Convert` starts by casting the incoming object straight to `Bravenia.Model.ServiceType`, and only then compares it with `ServiceType.Picasa` to pick a logo. The comment above the cast already admits the weakness: it throws if the value is null or of another type, and it names `UnsetValue` during binding setup as an example. So the converter treats a normal stage in the life of a binding as if it were a programming error.

Two different situations are mixed together in that one cast. In the first, no service type has arrived: the source property is null, or the binding has not resolved its source and passes `DependencyProperty.UnsetValue`. In the second, something has arrived but it is the wrong thing, for instance a string from a mistyped path. The first is ordinary and should give an empty logo. The second is a mistake in the markup or the view model, and an exception is a fair way to learn about it.

With null as input, the present lines reach the cast and unbox null to a value type, which raises a `NullReferenceException`. With `DependencyProperty.UnsetValue`, the same cast raises an `InvalidCastException`, because the marker object is no service type. Neither call gets as far as the comparison. I expect an exception from a converter to travel on into the code that updates the binding, so the effect is probably much worse than a missing picture.

The fix is to ask, before the cast, whether the binding has delivered anything at all. I put that question in a small private method, `IsResolved`, which answers false for null and for the unset marker and true for everything else. When it answers false, `Convert` returns `DependencyProperty.UnsetValue`. When it answers true, the cast and the comparison run exactly as they do now.

For the result I have two candidates, null and the unset value. Null is what `GetSource` already returns when an image cannot be loaded, and its comment says that this shows no image. But in WPF a converter that returns `DependencyProperty.UnsetValue` says that it produced no value, and the binding then uses its `FallbackValue` if there is one, or else the default of the target property. That is precisely the meaning here, and it lets a view supply a placeholder picture without touching the converter. `Binding.DoNothing` is wrong, because it would leave the previous logo in place after the service is cleared.

A tempting shortcut is to test `value is Bravenia.Model.ServiceType` and treat every failure as no value. I decide against it for two reasons. It would silence a binding to the wrong property, which fails loudly today. It would also be stricter than the cast in one odd case: if the type is an enum, as it appears to be, the runtime lets a boxed integer of the matching underlying type unbox to it, while the `is` test says no. A view model that exposes the raw number would work now and lose its logo afterwards.

Catching the cast exception would have the first of those problems too, and it would use exceptions for a situation that is expected whenever a view opens without a service. Checking for the two known states up front is cheaper and says plainly what is tolerated. The cost is that any other placeholder object the framework might pass still ends in the cast and still throws. I accept that limit, since the need here is null and the unset value.

The unset marker is a single shared object exposed by a static field, so reference comparison is the right test. I use `object.ReferenceEquals` to make that obvious. A nullable service type needs no extra branch: boxed without a value it arrives as null, and boxed with a value it arrives as the plain service type. `DependencyProperty` lives in `System.Windows`, so that namespace has to be imported alongside `System.Windows.Data`.

Following the examples through the new lines: null makes `IsResolved` return false at its first check, and `Convert` hands back `DependencyProperty.UnsetValue`. Passing `DependencyProperty.UnsetValue` goes past the null check, matches in the reference comparison, and gives the same result. Passing `ServiceType.Picasa` makes `IsResolved` return true, the cast succeeds, and the call still ends in `GetSource(PICASA_IMAGE_PATH)`. A string such as "abc" is also resolved in this sense, so it reaches the cast and raises `InvalidCastException` as before.

The comments have to follow. The one above the cast is no longer true for null or the unset value, so it should speak only of values of another type. The documentation of the value parameter and of the result should state both tolerated inputs and what comes back. On `GetSource` it is worth noting that its null means a picture failed to load, because there are now two ways to end up without a logo and they do not mean the same thing.

For anyone who calls `Convert` from code, the visible change is confined to the two inputs that used to throw. Such a caller now receives the unset marker, which is not a bitmap, so casting the result blindly would still fail at that point. I consider this unlikely to matter, since the method exists for bindings, but whether any direct caller exists still has to be checked.

A test should pin down that null and `DependencyProperty.UnsetValue` each return `DependencyProperty.UnsetValue` without an exception, and that a string still raises `InvalidCastException`. A further case with a boxed integer would guard the behaviour that the `is` test would have broken. Checks on the logos themselves need the image assembly to be loadable, so they are better kept apart from the null, unset and string cases, which never touch an image.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -20,6 +21,11 @@
     /// <summary>
     /// Binding converter that picks the logo for an online album service type.
     /// </summary>
+    /// <remarks>
+    /// A binding can ask for a logo before it has a service type to offer.
+    /// In that case the converter reports that it has no value, and the binding uses
+    /// its FallbackValue or the default value of the target property.
+    /// </remarks>
     public class ServiceTypeImgConverter : System.Windows.Data.IValueConverter
     {
         #region Constants
@@ -34,7 +40,9 @@
         /// Method Name : convert
         /// </summary>
         /// <param name="value">
-        /// Original data
+        /// Original data, the service type.
+        /// It may also be null (no service is chosen) or DependencyProperty.UnsetValue
+        /// (the binding has not resolved its source yet).
         /// </param>
         /// <param name="targetType">
         /// (Not used)Data type of return value by Binding.Converter
@@ -48,11 +56,22 @@
         /// <return>
         ///    If the service is picasa,return the picasa logo bitmap,
         ///    or return the other service logo bitmap.
+        ///    If there is no service type yet,return DependencyProperty.UnsetValue.
         /// </return>
+        /// <exception cref="InvalidCastException">
+        /// The value is resolved but is not a service type
+        /// </exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The cast throws if the value is null or of another type, such as UnsetValue during
-            // binding setup.
+            if (!IsResolved(value))
+            {
+                // Not an error. The binding falls back to its FallbackValue or to the default
+                // value of the target property.
+                return DependencyProperty.UnsetValue;
+            }
+
+            // The cast throws if the value is of another type. That is a wrong binding and
+            // should not be hidden.
             Bravenia.Model.ServiceType serviceType = (Bravenia.Model.ServiceType)value;
             if (serviceType == Bravenia.Model.ServiceType.Picasa)
             {
@@ -96,7 +115,9 @@
         /// </param>
         /// <return>
         ///The bitmap of the file in the image folder.
-        ///If it can not be loaded,return null
+        ///If it can not be loaded,return null.
+        ///This null means a failed load. A missing service type is reported by
+        ///the convert method as DependencyProperty.UnsetValue instead.
         /// </return>
         public static BitmapSource GetSource(string fileName)
         {
@@ -116,5 +137,30 @@
             }
         }
         #endregion
+        #region Binding value check
+
+        /// <summary>
+        /// Check whether the binding has delivered a value to convert
+        /// Method Name : IsResolved
+        /// </summary>
+        /// <param name="value">
+        /// Original data given to the convert method
+        /// </param>
+        /// <return>
+        ///    False if the value is null or DependencyProperty.UnsetValue,
+        ///    or true for every other value, whatever its type is.
+        /// </return>
+        private static bool IsResolved(object value)
+        {
+            if (value == null)
+            {
+                // The source has no service type to offer.
+                return false;
+            }
+
+            // UnsetValue is one shared marker object, so compare the references.
+            return !object.ReferenceEquals(value, DependencyProperty.UnsetValue);
+        }
+        #endregion
     }
 }
